MultiToggle always starts on its first button, and every call to Init goes back to that button, even when the label the user had picked is still among the values. Other code can read the selection but has no direct way to set it, so a screen cannot open on a saved option. Let callers choose a button by label or by position, including before the row is built, and let the starting button be set in the inspector. A rebuild should keep the current selection when its label still exists. Untouched toggles must still start on the first button.

The end of Init decides the selection today, and it decides it without looking at anything: it calls SetCurrentButton(buttonsList[0]). Earlier in the same method currentButton is set to null, so by the time the row is ready the component has forgotten what was selected. Whatever the user had picked, a rebuild lands on the first entry and raises valueChange for it.

The second half of the problem is that selection only travels in one direction. GetCurrentValue is public, but SetCurrentButton is private and takes a GameObject. The way in from outside is ClickOnButton, which MultiToggleButton calls with itself, so code that wants to show a stored option has to get hold of a button component and pretend it was pressed. That is awkward for something as ordinary as opening an options screen on the saved choice.

Both halves share a cause: the selection lives only as a reference to a button object, and those objects are thrown away on every rebuild. I want it to live also as plain data, the label and its position, which outlasts the children. Init can then ask that data which button to start on, and callers can set it even while there are no buttons at all.

I keep both the label and the position because neither is enough alone. The position by itself goes wrong when entries are reordered or one is inserted in front. The label by itself goes wrong when a label occurs twice, because a search always finds the first occurrence. So the rule is that the old position wins while it still holds the same label, then the first matching label, then the default.

Take values of Low, Medium and High, with High selected, and call Init again without changing them. Under the present lines buttonsList[0] is selected, so GetCurrentValue gives Low. Under the new lines selectedIndex is 2 and values[2] is still High, so GetStartIndex returns 2 and High stays. If values becomes High, Low before the rebuild, position 2 is outside the array, the search finds High at 0, and High is selected there.

For repeated labels, take Off, On, Off with the last one selected. Today a rebuild selects position 0. With the new rule position 2 still holds Off, so the third button remains selected. A search by label alone would have returned 0 and moved the highlight to a different button carrying the same text, which is exactly the kind of jump I am trying to remove.

When nothing has been selected yet, or the remembered label is gone, Init falls back to defaultIndex. It is a public field, so it appears in the inspector, and it is 0 unless someone sets it, which is the first button as now. I clamp it to the array, because values can shrink after the field was set: a default of 5 with three values gives position 2 instead of an exception. The early return for an empty array comes before the fallback is reached, so the upper bound is never negative.

Selecting before the row exists matters as much as selecting afterwards. Init probably runs from the component's own start-up, and another component may well start first and want to pass in the saved option. If a choice made then were refused, callers would have to worry about start order. So while activeBackSprite is null, SelectIndex checks the position against values, records it and returns true, and the next Init applies it. That Init raises valueChange once, for the chosen button, with no passing visit to the first one.

Once the row is built, the lookup has to go against the buttons and not against values. The array is public, so someone can assign a new one and not yet have called Init; a position found in the new array could then point at the wrong button or past the end of the list. SelectValue therefore compares with the label texts when the highlight exists, and with the array only when it does not. Label text is also what GetCurrentValue returns, so a string read from the toggle can be handed straight back to it.

Both selection methods end in SetCurrentButton when the row is up, so the highlight, currentButton and valueChange stay in one place, and choosing the button that is already selected returns false without raising the event. An unknown label comes back from the search as -1, which SelectIndex turns down along with any other position out of range. I prefer a false result to an exception here, since a saved option that no longer exists is a normal situation and the caller can simply leave the toggle as it is.

Inside SetCurrentButton the record has to be written after currentButton is assigned and before valueChange is raised. It is filled from GetCurrentIndex and GetCurrentValue, which both read currentButton, so writing it earlier would store the previous selection. Writing it after the event would be worse: a handler that calls Init would rebuild from a stale record and undo the choice that triggered it.

An Init with no values leaves the record alone. The toggle then has no selected button, so GetCurrentValue returns an empty string and GetCurrentIndex returns -1, but if the array is filled again later the old label is still found. If the label is missing from a non-empty array, the fallback button becomes the new record, because SetCurrentButton stores it like any other selection. I think that is right: the user sees that button highlighted, and jumping back later would surprise them.

The one difference existing code can notice is the one being asked for: calling Init again no longer resets the choice. A caller that uses one toggle for several unrelated sets of values will keep a label the sets share, and if it wants the first button it can call SelectIndex(0) after Init. Whether any code leans on the old reset still has to be checked. MultiToggleButton keeps calling ClickOnButton(this), and its signature does not change.

Tests should pin a rebuild with the same values, with reordered values, with the selected label gone, and with repeated labels. They should also cover a choice made by label before Init, with valueChange counted to be exactly one for that Init, a defaultIndex beyond the end, and the untouched case that starts on position 0. Two refusals deserve a check as well: an unknown label, and the button already selected, both returning false with no event.

@@ -3,6 +3,8 @@
  * keeps a highlight sprite over the selected one. Init clears and rebuilds the children. Each
  * button's MultiToggleButton calls back into ClickOnButton, which moves the highlight through
  * SetCurrentButton and raises valueChange. GetCurrentValue reads the selected label's text.
+ * SelectValue and SelectIndex select a button from code, also before the first Init. The selection
+ * is remembered as a label and a position, so Init can restore it after the buttons are rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,19 @@
 	public GameObject toggleButtonPrefab;
 	public GameObject activeBackPrefab;
 	public string[] values;
+	// Position of the button Init selects when there is no earlier selection to restore.
+	public int defaultIndex = 0;
 	public System.Action valueChange = () => { };
 
 	private List<GameObject> buttonsList;
 	private GameObject currentButton;
 	private UISprite activeBackSprite;
 
+	// The last selection as plain data, which outlives the buttons. The index is -1 until something
+	// has been selected.
+	private int selectedIndex = -1;
+	private string selectedValue;
+
 	// Use this for initialization
 	void Start() {
 		Init();
@@ -28,6 +37,10 @@
 	void Update() {
 	}
 
+	/// <summary>
+	/// Rebuilds the row from values. The earlier selection is kept when its label is still present,
+	/// otherwise the button at defaultIndex is selected.
+	/// </summary>
 	[ExecuteInEditMode]
 	public void Init() {
 		if(buttonsList != null) {
@@ -46,6 +59,7 @@
 		currentButton = null;
 
 		if(values.Length <= 0) {
+			// The remembered selection stays, so a later Init with values can still restore it.
 			return;
 		}
 
@@ -101,8 +115,8 @@
 		activeBackSprite.width = (int)(maxWidth + activeBackOffset);
 		OtherUtils.AddObjectToParentWithNormalScale(activeBackObject, this.gameObject);
 
-		// Selecting the first button here also raises valueChange during Init.
-		SetCurrentButton(buttonsList[0]);
+		// Selecting the starting button here also raises valueChange during Init.
+		SetCurrentButton(buttonsList[GetStartIndex()]);
 	}
 
 	/// <summary>
@@ -117,6 +131,39 @@
         }
 	}
 
+	/// <summary>
+	/// Selects the first button with the given label. Returns the same results as SelectIndex.
+	/// </summary>
+	public bool SelectValue(string value) {
+		// Once built, the buttons are searched, as values may have been changed since Init.
+		if(activeBackSprite != null) {
+			return SelectIndex(buttonsList.FindIndex(x => x.GetComponent<UILabel>().text == value));
+		}
+		return SelectIndex(System.Array.IndexOf(values, value));
+	}
+
+	/// <summary>
+	/// Selects the button at the given position. While there are no buttons, the choice is kept for
+	/// the next Init. Returns false when the position does not exist, and also when its button is
+	/// already selected.
+	/// </summary>
+	public bool SelectIndex(int index) {
+		if(activeBackSprite != null) {
+			if(index < 0 || index >= buttonsList.Count) {
+				return false;
+			}
+			return SetCurrentButton(buttonsList[index]);
+		}
+
+		if(index < 0 || index >= values.Length) {
+			return false;
+		}
+
+		selectedIndex = index;
+		selectedValue = values[index];
+		return true;
+	}
+
 	private bool SetCurrentButton(GameObject button) {
 		if(currentButton != null && currentButton == button) {
 			return false;
@@ -124,9 +171,39 @@
 
 		this.activeBackSprite.gameObject.transform.localPosition = button.transform.localPosition;
 		currentButton = button;
+
+		// Stored before valueChange, so a handler that calls Init gets this selection back.
+		selectedIndex = GetCurrentIndex();
+		selectedValue = GetCurrentValue();
 		valueChange();
 
 		return true;
+	}
+
+	// Expects values to hold at least one entry.
+	private int GetStartIndex() {
+		if(selectedIndex >= 0) {
+			// Labels can repeat, so the old position wins while it still holds the same label.
+			if(selectedIndex < values.Length && values[selectedIndex] == selectedValue) {
+				return selectedIndex;
+			}
+
+			int index = System.Array.IndexOf(values, selectedValue);
+			if(index >= 0) {
+				return index;
+			}
+		}
+		return Mathf.Clamp(defaultIndex, 0, values.Length - 1);
+	}
+
+	/// <summary>
+	/// Returns the position of the selected button, or -1 while there are no buttons.
+	/// </summary>
+	public int GetCurrentIndex() {
+		if(currentButton != null) {
+			return buttonsList.IndexOf(currentButton);
+		}
+		return -1;
 	}
 
 	public string GetCurrentValue() {
